Make the colour filter dialog's preview handling dependable. Today the red, green and blue buttons each carry their own copy of the same preview steps. Closing the window from its title bar or with Alt+F4 leaves the filtered preview on the owner even though nothing was applied. If filtering fails, every button, Cancel included, stays disabled for good. Clicking the filter that is already on screen also rebuilds the same picture again. Every way of leaving the dialog should end in a defined state, and a failed filter must not lock the dialog.

Each of the three filter click handlers does the same work. It sets IsDoAnyChange and disables the controls through SetControlsCondition(false). It resets CurrentBitmap to OriginalBitmap and passes it by ref to the owner's SetColorFilter. It then publishes the result through InternalCurrentBitmap, redraws the owner's preview (cropped or plain) and finally re-enables the controls. The only difference between the three is the EnumColorFilterType value. btnCancel_Click repeats the cropped-or-plain redraw branch a fourth time.

The duplication matters because the weaknesses I want to fix live in exactly those copied lines. If I fixed them by hand, I would have to fix them three times.

The first weakness is failure. SetControlsCondition(true) runs only if SetColorFilter and PreviewProcessingImage both return normally. If either throws, the handler leaves with btnRedFilter, btnGreenFilter, btnBlueFilter, btnApply and btnCancel all disabled. The dialog is then stuck, and the only way out is the title bar. CurrentBitmap may also hold a half-finished result at that point, and Apply would publish it if it could ever be clicked again.

The second weakness is dismissal. The original picture is restored only in btnCancel_Click. Closing the window from its title bar or with Alt+F4 never reaches that code, so InternalCurrentBitmap keeps whatever filter was last previewed. The owner keeps one ColorFilterForm in a field and calls ResetDialog(CurrentBitmap) before each showing. An unapplied filter therefore stays in the owner's current bitmap and is probably what its next operation works on.

The third weakness is a smaller waste. Every filter starts from OriginalBitmap, so clicking Red twice builds the identical red picture twice and redraws twice.

I will route all three buttons through one routine that takes the filter type. It disables the controls and then, inside a try block, runs SetColorFilter, publishes, remembers the filter type and redraws. A finally block re-enables the controls whatever happens. A catch block puts CurrentBitmap and InternalCurrentBitmap back to OriginalBitmap, forgets the remembered filter and rethrows. I rethrow rather than swallow because the file has no error reporting of its own, and hiding a filtering failure would be worse than letting it surface the way it does today. The difference is only that the dialog stays usable afterwards.

IsDoAnyChange is still set before filtering starts. After a failure, Cancel therefore still repaints, which is what I want if the preview was partly drawn.

The redraw branch moves into its own helper, RedrawCallerPreview. It keeps the exact arguments used today: 3, System.Drawing.Color.Yellow and the crop rectangle's X, Y, Width and Height when IsSetCropping is true, otherwise the plain PreviewProcessingImage(). The Cancel path moves into RestoreOriginalPreview. That helper assigns OriginalBitmap to InternalCurrentBitmap, repaints only when IsDoAnyChange is set, and also resets CurrentBitmap and the remembered filter. Keeping the "repaint only if something was previewed" rule in one place means the title-bar path gets the same behaviour as the button.

For the title bar I considered two options. One was setting e.Cancel and hiding the form myself. That changes how the form's lifetime works, and I cannot be sure how the owner shows it, so I prefer the lighter option: hook FormClosing in the constructor and, when the dialog has not been settled yet, run the same restoration as Cancel. To know whether it has been settled, I add a flag. Apply and Cancel set it before calling Hide, and ResetDialog clears it. Setting DialogResult on a modal form also raises FormClosing, so without the flag, Apply would have its result undone by the closing handler.

The flag starts out true. A form that is created but never reset has nothing to settle, and CallerObject may still be null then.

I only act on CloseReason.UserClosing. A close raised because the application is shutting down should not try to repaint an owner that is itself going away.

Escape should behave like the Cancel button, so I assign btnCancel as the form's CancelButton in the constructor. If the designer already sets it, assigning it again does no harm. Keypresses then go through btnCancel_Click and the settled flag, so there is no double restore.

For the same-filter case, I keep the last previewed filter in a nullable EnumColorFilterType. The shared routine returns early when the clicked type equals it. ResetDialog, RestoreOriginalPreview and the failure path all set it back to null, so a fresh showing, a cancel or a failed attempt always recomputes.

Here is an example. After ResetDialog(bmp), the user clicks Red and then closes with the title bar. Today InternalCurrentBitmap stays on the red result and no repaint happens. With the change, FormClosing sees an unsettled dialog and UserClosing. It assigns bmp back to InternalCurrentBitmap and repaints, because IsDoAnyChange is true. In a second example, the user clicks Green twice. Today SetColorFilter runs twice and PreviewProcessingImage twice. Afterwards the second click returns at once and the controls are never touched. In a third example, SetColorFilter throws on Blue. Today all five buttons stay disabled. Afterwards they are enabled again, CurrentBitmap is bmp, and a later Apply publishes the untouched picture.

Callers are unaffected. InitialForm and ResetDialog keep their signatures, and ResetDialog still points both bitmap fields at the source. The owner's calls to InitialForm(this) and ResetDialog(CurrentBitmap) compile and behave as before. Apply still publishes CurrentBitmap and returns OK, and Cancel still restores and returns Cancel. The header comment needs to describe the closing and failure behaviour, and the ResetDialog comment should mention the new resets.

A test should pin down several things. Closing by title bar after a preview leaves InternalCurrentBitmap equal to the source. Closing after Apply keeps the filtered bitmap. An exception from SetColorFilter leaves every control enabled and CurrentBitmap equal to OriginalBitmap. A repeated click on the same colour calls SetColorFilter once. A repeated click after ResetDialog calls it again.

@@ -4,7 +4,8 @@
  * the source bitmap before each showing. Each filter click hands the stored picture to the owner's
  * SetColorFilter, publishes the result through InternalCurrentBitmap and asks the owner to redraw
  * its preview. Apply keeps the latest result, while Cancel puts the original back and repaints
- * only if a filter was previewed.
+ * only if a filter was previewed. Escape and closing the window by the user are treated like
+ * Cancel, and a filter that fails leaves the original picture in place with the controls usable.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +33,24 @@
         /// </summary>
         private bool IsDoAnyChange = false;
 
+        /// <summary>
+        /// Filter whose result is currently previewed, or null when the original is shown; a click on
+        /// the same filter again is ignored because it would rebuild the identical picture.
+        /// </summary>
+        private ImageProcessingForm.EnumColorFilterType? PreviewedFilter = null;
+
+        /// <summary>
+        /// True once Apply or Cancel has settled the current showing, so closing the window afterwards
+        /// does not undo the choice. Starts true because nothing is open before ResetDialog.
+        /// </summary>
+        private bool IsDialogFinished = true;
+
         public ColorFilterForm()
         {
             InitializeComponent();
+
+            this.CancelButton = this.btnCancel;
+            this.FormClosing += this.ColorFilterForm_FormClosing;
         }
 
         //-------------------------------------------------------------------------------
@@ -49,13 +65,16 @@
 
         /// <summary>
         /// Both fields point at the same bitmap until a filter runs, so Apply without a filter
-        /// click keeps the picture unchanged.
+        /// click keeps the picture unchanged. Also forgets the last previewed filter and marks the
+        /// showing as not yet settled.
         /// </summary>
         internal void ResetDialog(System.Drawing.Bitmap SourceBitmap)
         {
             this.OriginalBitmap = SourceBitmap;
             this.CurrentBitmap = SourceBitmap;
             this.IsDoAnyChange = false;
+            this.PreviewedFilter = null;
+            this.IsDialogFinished = false;
         }
         #endregion
 
@@ -65,79 +84,17 @@
         #region 
         private void btnRedFilter_Click(object sender, EventArgs e)
         {
-            this.IsDoAnyChange = true;
-            // Filter and colour buttons plus Apply and Cancel stay disabled until the preview is
-            // redrawn below.
-            this.SetControlsCondition(false);
-
-            // Starts from the original reference, not the last result; SetColorFilter may then
-            // replace CurrentBitmap through the ref argument.
-            this.CurrentBitmap = OriginalBitmap;
-            this.CallerObject.SetColorFilter(ref this.CurrentBitmap, ImageProcessingForm.EnumColorFilterType.Red);
-            // The owner's preview draws from InternalCurrentBitmap, so the result is published
-            // before redrawing.
-            this.CallerObject.InternalCurrentBitmap = this.CurrentBitmap;
-            // With a crop area set, the preview is redrawn with its rectangle, the value 3 and
-            // yellow; otherwise the plain preview is used.
-            if (this.CallerObject.IsSetCropping)
-            {
-                System.Drawing.Rectangle CroppingRect = this.CallerObject.GetCropRectangle();
-                this.CallerObject.PreviewProcessingImage(3, System.Drawing.Color.Yellow, CroppingRect.X, CroppingRect.Y, CroppingRect.Width, CroppingRect.Height);
-
-            }
-            else
-            {
-                this.CallerObject.PreviewProcessingImage();
-            }
-            this.SetControlsCondition(true);
-        }
-
-        /// <summary>
-        /// Same steps as the red filter, using the Green filter type.
-        /// </summary>
+            this.PreviewColorFilter(ImageProcessingForm.EnumColorFilterType.Red);
+        }
+
         private void btnGreenFilter_Click(object sender, EventArgs e)
         {
-            this.IsDoAnyChange = true;
-            this.SetControlsCondition(false);
-
-            this.CurrentBitmap = OriginalBitmap;
-            this.CallerObject.SetColorFilter(ref this.CurrentBitmap, ImageProcessingForm.EnumColorFilterType.Green);
-            this.CallerObject.InternalCurrentBitmap = this.CurrentBitmap;
-            if (this.CallerObject.IsSetCropping)
-            {
-                System.Drawing.Rectangle CroppingRect = this.CallerObject.GetCropRectangle();
-                this.CallerObject.PreviewProcessingImage(3, System.Drawing.Color.Yellow, CroppingRect.X, CroppingRect.Y, CroppingRect.Width, CroppingRect.Height);
-
-            }
-            else
-            {
-                this.CallerObject.PreviewProcessingImage();
-            }
-            this.SetControlsCondition(true);
-        }
-
-        /// <summary>
-        /// Same steps as the red filter, using the Blue filter type.
-        /// </summary>
+            this.PreviewColorFilter(ImageProcessingForm.EnumColorFilterType.Green);
+        }
+
         private void btnBlueFilter_Click(object sender, EventArgs e)
         {
-            this.IsDoAnyChange = true;
-            this.SetControlsCondition(false);
-
-            this.CurrentBitmap = OriginalBitmap;
-            this.CallerObject.SetColorFilter(ref this.CurrentBitmap, ImageProcessingForm.EnumColorFilterType.Blue);
-            this.CallerObject.InternalCurrentBitmap = this.CurrentBitmap;
-            if (this.CallerObject.IsSetCropping)
-            {
-                System.Drawing.Rectangle CroppingRect = this.CallerObject.GetCropRectangle();
-                this.CallerObject.PreviewProcessingImage(3, System.Drawing.Color.Yellow, CroppingRect.X, CroppingRect.Y, CroppingRect.Width, CroppingRect.Height);
-
-            }
-            else
-            {
-                this.CallerObject.PreviewProcessingImage();
-            }
-            this.SetControlsCondition(true);
+            this.PreviewColorFilter(ImageProcessingForm.EnumColorFilterType.Blue);
         }
 
         /// <summary>
@@ -147,6 +104,7 @@
         {
             //-- Update Image
             this.CallerObject.InternalCurrentBitmap = this.CurrentBitmap;
+            this.IsDialogFinished = true;
 
             //-- Close Dialog
             this.Hide();
@@ -155,22 +113,26 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Original is restored before repainting so the preview below shows it.
-            this.CallerObject.InternalCurrentBitmap = this.OriginalBitmap;
-            if (this.IsDoAnyChange)
-            {
-                if (this.CallerObject.IsSetCropping)
-                {
-                    System.Drawing.Rectangle CroppingRect = this.CallerObject.GetCropRectangle();
-                    this.CallerObject.PreviewProcessingImage(3, System.Drawing.Color.Yellow, CroppingRect.X, CroppingRect.Y, CroppingRect.Width, CroppingRect.Height);
-                }
-                else
-                {
-                    this.CallerObject.PreviewProcessingImage();
-                }
-            }
+            this.RestoreOriginalPreview();
+            this.IsDialogFinished = true;
+
             this.Hide();
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Closing the window by the user (title bar or Alt+F4) before Apply or Cancel is treated
+        /// like Cancel, so a previewed filter never stays on the owner without being applied.
+        /// Closing for any other reason, such as the application shutting down, leaves the owner alone.
+        /// </summary>
+        private void ColorFilterForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.IsDialogFinished || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            this.RestoreOriginalPreview();
+            this.IsDialogFinished = true;
         }
         #endregion
 
@@ -187,6 +149,78 @@
             this.btnApply.Enabled = Signal;
             this.btnCancel.Enabled = Signal;
         }
+
+        /// <summary>
+        /// Builds and shows one filter result, always starting from the original picture. Controls
+        /// are disabled while working and enabled again even if filtering or drawing fails; on failure
+        /// the original is put back so Apply cannot keep a half-made result, and the error is rethrown.
+        /// </summary>
+        private void PreviewColorFilter(ImageProcessingForm.EnumColorFilterType FilterType)
+        {
+            // The same filter on the same original gives the same picture, so nothing to redo.
+            if (this.PreviewedFilter == FilterType)
+            {
+                return;
+            }
+
+            this.IsDoAnyChange = true;
+            this.SetControlsCondition(false);
+            try
+            {
+                // Starts from the original reference, not the last result; SetColorFilter may then
+                // replace CurrentBitmap through the ref argument.
+                this.CurrentBitmap = this.OriginalBitmap;
+                this.CallerObject.SetColorFilter(ref this.CurrentBitmap, FilterType);
+                // The owner's preview draws from InternalCurrentBitmap, so the result is published
+                // before redrawing.
+                this.CallerObject.InternalCurrentBitmap = this.CurrentBitmap;
+                this.PreviewedFilter = FilterType;
+                this.RedrawCallerPreview();
+            }
+            catch
+            {
+                this.CurrentBitmap = this.OriginalBitmap;
+                this.CallerObject.InternalCurrentBitmap = this.OriginalBitmap;
+                this.PreviewedFilter = null;
+                throw;
+            }
+            finally
+            {
+                this.SetControlsCondition(true);
+            }
+        }
+
+        /// <summary>
+        /// With a crop area set, the preview is redrawn with its rectangle, the value 3 and yellow;
+        /// otherwise the plain preview is used.
+        /// </summary>
+        private void RedrawCallerPreview()
+        {
+            if (this.CallerObject.IsSetCropping)
+            {
+                System.Drawing.Rectangle CroppingRect = this.CallerObject.GetCropRectangle();
+                this.CallerObject.PreviewProcessingImage(3, System.Drawing.Color.Yellow, CroppingRect.X, CroppingRect.Y, CroppingRect.Width, CroppingRect.Height);
+            }
+            else
+            {
+                this.CallerObject.PreviewProcessingImage();
+            }
+        }
+
+        /// <summary>
+        /// Puts the original picture back on the owner, repainting only if a filter was previewed.
+        /// </summary>
+        private void RestoreOriginalPreview()
+        {
+            // Original is restored before repainting so the preview shows it.
+            this.CallerObject.InternalCurrentBitmap = this.OriginalBitmap;
+            if (this.IsDoAnyChange)
+            {
+                this.RedrawCallerPreview();
+            }
+            this.CurrentBitmap = this.OriginalBitmap;
+            this.PreviewedFilter = null;
+        }
         #endregion
     }
 }
